Today the only way to get classify decisions into the adoption flow is to pick a role for each lettered viewport in the Classify dialog. There is no text form for them. A user repeating the same choices over many drawings, or driving the flow from a script, has to click through every letter each time. They also cannot copy a set of choices from one drawing to the next.

Add a short typed form of the decisions, such as "A=PLAN, B=SUPPORT:North", that yields the same decisions as the dialog. Mistakes in it should be reported rather than guessed at. The decisions should also be writable back into that form.

The orchestrator moves the adoption flow from template-match review into classification. Each viewport found on the canonical layout becomes a LetteredVp with a letter. The user then chooses a role per letter, and those choices arrive as a List<ClassifyDecision>. ApplyClassifications, PropagateToOtherLayouts, ResolveRolesInOrder and AddTemplateRoleOutlines all take that list next to the list of lettered viewports. The section header "Classify dialog → decisions list" names the single source of that list: the dialog. Nothing in this class builds a decision list from anything else.

That is the gap. The decisions are small: a letter, one of seven ClassifyRole values, and an optional support viewport name. That fits comfortably on one line of text. A user adopting a batch of similar drawings makes the same choices each time, and a script driving the command cannot click a dialog at all. A typed form such as "A=PLAN, B=PROFILE, C=SUPPORT:North" removes both problems. A formatter that writes the same form back lets the current choices be echoed or carried to the next drawing.

The parser belongs in this class because it has to agree with the dialog's rules. Decisions are keyed by the LetteredVp letter, so the parser must check typed letters against the lettered viewports actually present. It must also return decisions in the same shape the dialog does. I give it the text, the List<LetteredVp>, and a caller-supplied List<string> for messages. It returns one ClassifyDecision per distinct letter, in the order of the lettered viewports. Letters the text does not mention get ClassifyRole.Skip. That matches what a decision built without a role gets anyway, since Skip is the default member. Letters match ignoring case, but the decision carries the LetteredVp's own spelling. Downstream, ResolveRolesInOrder pairs decisions with viewports by Letter, and it probably compares exactly, so "a" typed against a viewport lettered "A" must still come out as "A".

For role words I considered Enum.TryParse on ClassifyRole. It would accept numeric text, though, so "C=3" would quietly become ProfileVp by its enum value. The enum's own comment warns that those values shift if the members are reordered. I use an explicit switch over upper-cased words instead. It accepts a short word (SKIP, KEY or KEYMAP, SUPPORT, PROFILE, PLAN, DUP, SECONDARY) and each member's full name. It rejects everything else, digits included. A second switch gives the word the formatter writes. A dictionary would have been the other obvious shape. But the file header states that static state lives in exactly three places (the pending slot, the overlay id list and PlanMissedLayouts), and a static lookup table would be a fourth. Two switches keep that statement true and keep the mapping in one spot beside the enum. I extend the enum's comment so that anyone adding a member also adds its words.

On bad input, the choice was between ignoring entries it cannot read and refusing the whole text. A half-applied set of roles would create the wrong sheets through ApplyClassifications and then spread them to every matched layout through PropagateToOtherLayouts. So the parser refuses. If any entry fails, it returns null, and it adds one message per problem to the error list so the user can fix them all at once. The problems it reports are: an entry with no '=' or nothing before or after it, a letter that no viewport carries, a letter given twice, a role word it does not know, a name attached to a role other than support, and an empty name after the colon. The error list may be null for a caller that only wants a yes or no.

Some edge cases decide the details. Entries are split on commas and semicolons, and empty pieces are dropped, so a trailing comma or a doubled separator does no harm. Only the first '=' splits letter from role, and only the first ':' splits role from name. A support name may therefore contain further '=' or ':' characters, but not a comma or semicolon, because those end the entry. The formatter's comment says such names do not survive the round trip. "B=SUPPORT" with no name stays valid and leaves SupportVpName null, exactly as a dialog decision without a name would be. EnsureSupportVpArtifacts and CountExistingSupportVps suggest the applier can probably supply a name itself, but that still has to be checked against the apply path. Empty or null text is not an error. It simply gives every letter Skip, the same as dismissing the dialog without choices. A null viewport list is treated as empty, so every typed letter is then reported as unknown. Lettered viewports with a null letter are passed over, and a letter that occurs twice in the viewport list yields one decision rather than two.

Take lettered viewports A, B and C with the text "a=plan; B=support:North". The parser finds A and B case-insensitively and maps "plan" to PlanVp and "support" to SupportVp with the name "North". It then fills in C. The result is three decisions, in order: A PlanVp with no name, B SupportVp named North, and C Skip. Today the same intent can only be entered through the dialog, one letter at a time.

Now take the same viewports and "A=PLAN, A=PROFILE, D=KEYMAP, C=3". The second A is reported as given more than once. D is reported because no viewport carries it. "3" is reported as an unknown role. The method returns null with three messages. The first entry on its own would have been fine, but it is not applied.

The formatter writes decisions back in the parser's form and leaves out Skip decisions, since a missing letter already means Skip. A name is written only for a SupportVp decision that has one. For the first example's result it produces "A=PLAN, B=SUPPORT:North". Parsing that string against A, B and C gives back the same three decisions. That round trip is the property a test should pin down.

None of this alters existing members. ApplyClassifications, PropagateToOtherLayouts and the other entry points keep their signatures and still take the same decision list. The text route only offers another way to build that list. The ClassifyRole members, their order and their implicit values stay as they are, so nothing stored as an integer moves. The file header gains a sentence about the typed form. The SupportVpName comment, "Stays null unless the initializer sets it", is still true, because the parser sets the name through the initializer; I add that a SUPPORT:name entry is what fills it. The string splitting and case-insensitive comparison need StringSplitOptions and StringComparer, so the file gains a using for System.

Tests should cover several things. Mixed case on letters and role words. Full member names such as PlanVp accepted alongside the short words. Unmentioned letters defaulting to Skip. Output order following the lettered viewports rather than the typed order, so "C=PLAN, A=PROFILE" still yields A first. Each rejection case returning null with its own message, and several bad entries producing several messages. Numeric role text being refused. A null error list not throwing. A name on a non-support role being refused. Last, the format-then-parse round trip reproducing the decisions, including a support decision with no name.

@@ -5,8 +5,10 @@
  * scale, and ClassifyDecision records pair a letter with a ClassifyRole. The apply and propagate
  * methods take those two lists, plus optional mode, alignment and typed sheet-number arguments,
  * and return SheetIndexEntry lists. Static state is kept in three places: the pending slot, the
- * overlay id list and PlanMissedLayouts.
+ * overlay id list and PlanMissedLayouts. Decisions can also be read from typed text such as
+ * "A=PLAN, B=SUPPORT:North" and written back in that same form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -134,16 +136,54 @@
             /// </summary>
             public ClassifyRole Role { get; init; }
             /// <summary>
-            /// Stays null unless the initializer sets it.
+            /// Stays null unless the initializer sets it; typed decision text sets it from a
+            /// LETTER=SUPPORT:name entry.
             /// </summary>
             public string SupportVpName { get; init; }
         }
 
         /// <summary>
         /// Seven roles with implicit values 0 to 6 in declaration order; reordering them changes
-        /// both the stored integer values and which role is the default.
+        /// both the stored integer values and which role is the default. Typed decision text names
+        /// roles only through TryParseRoleWord and RoleWord, so a new member needs words there too.
         /// </summary>
         internal enum ClassifyRole { Skip, Keymap, SupportVp, ProfileVp, PlanVp, DupVp, SecondaryVp }
+
+        /// <summary>
+        /// Read one typed role word, ignoring case. Accepts a short word or the member name;
+        /// numeric text is rejected so a role is never picked by its enum value.
+        /// </summary>
+        static bool TryParseRoleWord(string word, out ClassifyRole role)
+        {
+            switch ((word ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "SKIP": role = ClassifyRole.Skip; return true;
+                case "KEY":
+                case "KEYMAP": role = ClassifyRole.Keymap; return true;
+                case "SUPPORT":
+                case "SUPPORTVP": role = ClassifyRole.SupportVp; return true;
+                case "PROFILE":
+                case "PROFILEVP": role = ClassifyRole.ProfileVp; return true;
+                case "PLAN":
+                case "PLANVP": role = ClassifyRole.PlanVp; return true;
+                case "DUP":
+                case "DUPVP": role = ClassifyRole.DupVp; return true;
+                case "SECONDARY":
+                case "SECONDARYVP": role = ClassifyRole.SecondaryVp; return true;
+                default: role = ClassifyRole.Skip; return false;
+            }
+        }
+
+        static string RoleWord(ClassifyRole role) => role switch
+        {
+            ClassifyRole.Keymap => "KEYMAP",
+            ClassifyRole.SupportVp => "SUPPORT",
+            ClassifyRole.ProfileVp => "PROFILE",
+            ClassifyRole.PlanVp => "PLAN",
+            ClassifyRole.DupVp => "DUP",
+            ClassifyRole.SecondaryVp => "SECONDARY",
+            _ => "SKIP",
+        };
 
         /// <summary>
         /// A private, mutable pairing of a LetteredVp with its role, the role as text and a support
@@ -155,6 +195,73 @@
             public ClassifyRole Role;
             public string RoleString;
             public string SupportVpName;
+        }
+
+        /// <summary>
+        /// Parse typed decisions ("A=PLAN, B=SUPPORT:North") into one ClassifyDecision per
+        /// distinct letter, in the order of <paramref name="letteredVps"/>. Entries are split on
+        /// commas or semicolons; letters match ignoring case and keep the LetteredVp's spelling;
+        /// letters not mentioned get ClassifyRole.Skip. Returns null if any entry is rejected,
+        /// adding one message per problem to <paramref name="errors"/> when it is not null.
+        /// </summary>
+        internal static List<ClassifyDecision> ParseDecisionText(
+            string text, List<LetteredVp> letteredVps, List<string> errors)
+        {
+            var vps = letteredVps ?? new List<LetteredVp>();
+            var byLetter = new Dictionary<string, LetteredVp>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lv in vps)
+                if (lv?.Letter != null && !byLetter.ContainsKey(lv.Letter))
+                    byLetter[lv.Letter] = lv;
+
+            var chosen = new Dictionary<string, ClassifyDecision>(StringComparer.OrdinalIgnoreCase);
+            int problems = 0;
+            foreach (var raw in (text ?? string.Empty).Split(new[] { ',', ';' },
+                                                             StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                if (eq <= 0 || eq == entry.Length - 1)
+                { errors?.Add($"'{entry}': expected LETTER=ROLE."); problems++; continue; }
+
+                string letter = entry.Substring(0, eq).Trim();
+                string rolePart = entry.Substring(eq + 1).Trim();
+                string supportName = null;
+                int colon = rolePart.IndexOf(':');
+                if (colon >= 0)
+                {
+                    supportName = rolePart.Substring(colon + 1).Trim();
+                    rolePart = rolePart.Substring(0, colon).Trim();
+                }
+
+                if (!byLetter.TryGetValue(letter, out var vp))
+                { errors?.Add($"'{entry}': no viewport is lettered '{letter}'."); problems++; continue; }
+                if (chosen.ContainsKey(vp.Letter))
+                { errors?.Add($"'{entry}': letter '{vp.Letter}' is given more than once."); problems++; continue; }
+                if (!TryParseRoleWord(rolePart, out var role))
+                { errors?.Add($"'{entry}': unknown role '{rolePart}'."); problems++; continue; }
+                if (supportName != null && role != ClassifyRole.SupportVp)
+                { errors?.Add($"'{entry}': only a support viewport takes a name."); problems++; continue; }
+                if (supportName != null && supportName.Length == 0)
+                { errors?.Add($"'{entry}': support name is empty."); problems++; continue; }
+
+                chosen[vp.Letter] = new ClassifyDecision
+                {
+                    Letter = vp.Letter, Role = role, SupportVpName = supportName
+                };
+            }
+            if (problems > 0) return null;
+
+            var result = new List<ClassifyDecision>(vps.Count);
+            var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lv in vps)
+            {
+                if (lv?.Letter == null || !emitted.Add(lv.Letter)) continue;
+                result.Add(chosen.TryGetValue(lv.Letter, out var d)
+                    ? d
+                    : new ClassifyDecision { Letter = lv.Letter, Role = ClassifyRole.Skip });
+            }
+            return result;
         }
 
 
@@ -342,5 +449,24 @@
         public static void AddTemplateRoleOutlines(
             Database db, Transaction tr,
             List<LetteredVp> letteredVps, List<ClassifyDecision> decisions) { }
+
+        /// <summary>
+        /// Write decisions in the form <see cref="ParseDecisionText"/> reads, leaving out Skip
+        /// decisions. Support names containing ',' or ';' do not survive a round trip.
+        /// </summary>
+        internal static string FormatDecisionText(List<ClassifyDecision> decisions)
+        {
+            if (decisions == null) return string.Empty;
+            var parts = new List<string>();
+            foreach (var d in decisions)
+            {
+                if (d?.Letter == null || d.Role == ClassifyRole.Skip) continue;
+                string word = RoleWord(d.Role);
+                parts.Add(d.Role == ClassifyRole.SupportVp && !string.IsNullOrEmpty(d.SupportVpName)
+                    ? $"{d.Letter}={word}:{d.SupportVpName}"
+                    : $"{d.Letter}={word}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
